The crystal generator slot ignores the player when they walk up holding a crystal and the slot is already filled. Since the slot starts out filled, the player has to put their crystal down somewhere, empty the slot by hand, pick their crystal up again and come back. Level designers want an opt-in setting, per slot in the inspector, that exchanges the held crystal and the slotted one in a single interaction. The win check should still run afterwards. Existing slots must keep behaving exactly as they do now unless the setting is switched on.

Interact has two branches. If the hands are empty and the slot is not, the slot crystal goes into the hand. If the slot is empty and the hands are not, the held crystal goes into the slot. The comment above the branches says that a held crystal with a full slot changes nothing, and that is what happens. Neither condition matches, so the only thing that runs is CheckIfWin. Because crystalInSlot starts as "Kreuz_Blue" and IsFilled starts true, this is the first situation a player runs into whenever they bring a crystal to a fresh slot.

The fix is a third branch that runs only when both sides hold a crystal. It is guarded by a serialized bool, allowSwap, which defaults to false. I make it opt-in rather than changing the rule for everyone, for two reasons. The current behaviour is documented in the comment, and the test setup builds slots by setting serialized fields such as crystals. A new field left at its default keeps every existing slot and test exactly as before. I also update the comment above the branches so it still describes what happens.

The swap has to reuse the existing state handling rather than invent its own. The hand side is a set of PickupCrystal children under the player, with the held one active. The slot side is the crystals array, with the model whose name equals crystalInSlot switched on. The link between the two is the stripped name.

That stripping currently appears twice, written differently. PlaceCrystalFromHandInSlot calls Replace("(Clone)", "") and then Regex.Replace(..., @"[0-9\-]", string.Empty) in separate steps. ActivateCrystalInHandWithName repeats the same two operations inline. The swap needs the same transformation a third time, and it must match exactly, or taking a crystal back will fail to find the player child. So I move it into one private static helper, StripCrystalName. All three places then call it, and the explanatory comment with the "Gem_Blue-2(Clone)" example moves onto the helper. Both existing call sites produce exactly the same strings as before.

Order matters inside the swap. SetCrystalInHandActiveState(false) hides whatever GetComponentInChildren<PickupCrystal>() returns, and that lookup only sees active children. If I activated the crystal coming out of the slot first, the lookup could return that one and hide it, leaving the player's original crystal in hand. So the sequence is as follows. Read and strip the held name while it is still active. Remember the old slot name. Hide the held crystal. Switch the old slot model off. Store the new name in crystalInSlot. Switch its model on. Only then call ActivateCrystalInHandWithName with the old slot name. That lookup includes inactive children and takes the first one whose stripped name matches.

There is one edge case. The held crystal may strip to the same name as the slot contents, for example a "Gem_Blue-2" in hand with "Gem_Blue" in the slot. Then the exchange would be invisible. Worse, ActivateCrystalInHandWithName could match the crystal that was just hidden and bring it straight back, or bring up a different clone. I return early in that case, so nothing changes and the interaction behaves like today's no-op. Because the names differ whenever the swap does proceed, the final activation cannot pick up the crystal that was just put away.

Another limitation is inherited rather than new. If no player child strips to the old slot name, nothing appears in the hand. That is the same thing TakeSlotCrystalIntoHand does today, because it calls the same method. A swap out of the initial "Kreuz_Blue" slot therefore depends on the player probably carrying a matching inactive child. I keep the two paths consistent instead of special-casing one. IsFilled stays true after a swap, and I set it explicitly so the method does not depend on the previous state.

Here is an example. The player holds "Gem_Blue-2(Clone)" and the slot holds "Kreuz_Blue". Today neither branch matches, crystalInSlot stays "Kreuz_Blue", and CheckIfWin does not invoke winEvent. With allowSwap on, the held name strips to "Gem_Blue", which differs from "Kreuz_Blue". The held crystal is hidden, the Kreuz_Blue model goes off, crystalInSlot becomes "Gem_Blue", the Gem_Blue model goes on, and the player child stripping to "Kreuz_Blue" is activated. CheckIfWin runs after the branch as before, sees "Gem_Blue", and invokes winEvent. With allowSwap off, the same input behaves exactly as today.

The Debug.Log of the placed name, which PlaceCrystalFromHandInSlot already does, is repeated in the swap. A designer watching the console then sees every name that enters the slot, whichever path put it there.

Tests should cover the following. With the default setting, holding a crystal in front of a filled slot changes neither crystalInSlot nor any active flags. With allowSwap on, the held and slotted crystals exchange, and the crystals entries and player children flip as described. A swap that places "Gem_Blue" fires winEvent. Holding a crystal with the same stripped name as the slot contents changes nothing. A test should also check that the held crystal, and not the incoming one, ends up hidden, since that is what the ordering protects.

@@ -25,12 +25,18 @@
         public string crystalInSlot = "Kreuz_Blue";
         public bool IsFilled = true;
 
+        /// <summary>
+        /// When set, interacting while holding a crystal at a filled slot exchanges the two crystals
+        /// instead of doing nothing. Off by default.
+        /// </summary>
+        [SerializeField] private bool allowSwap;
+
         [SerializeField] private UnityEvent winEvent;
 
         public override void Interact()
         {
-            // At most one branch runs, so a held crystal with a full slot, or empty hands with an
-            // empty slot, change nothing.
+            // At most one branch runs, so empty hands with an empty slot change nothing, and a held
+            // crystal with a full slot changes nothing unless allowSwap is set.
             if (HandsAreEmpty() && !SlotIsEmpty())
             {
                 TakeSlotCrystalIntoHand();
@@ -38,6 +44,10 @@
             else if (SlotIsEmpty() && !HandsAreEmpty())
             {
                 PlaceCrystalFromHandInSlot();
+            }
+            else if (allowSwap && !SlotIsEmpty() && !HandsAreEmpty())
+            {
+                SwapHandCrystalWithSlotCrystal();
             }
 
             // Runs after every interaction, so winEvent fires again each time the player interacts
@@ -74,8 +84,7 @@
                 .GetComponentsInChildren<PickupCrystal>(true);
             foreach (var c in crystals)
             {
-                if (Regex.Replace(c.gameObject.name.Replace("(Clone)", ""), @"[0-9\-]", string.Empty)
-                    == nameOfCrystalInside)
+                if (StripCrystalName(c.gameObject.name) == nameOfCrystalInside)
                 {
                     c.gameObject.SetActive(true);
                     return;
@@ -90,14 +99,31 @@
 
         void PlaceCrystalFromHandInSlot()
         {
-            // Strips "(Clone)" and every digit and hyphen, so "Gem_Blue-2(Clone)" becomes
-            // "Gem_Blue" and can match a slot model and the win check.
-            crystalInSlot = GetNameOfActiveCrystalInPlayersHands();
-            crystalInSlot = crystalInSlot.Replace("(Clone)", "");
-            crystalInSlot = Regex.Replace(crystalInSlot, @"[0-9\-]", string.Empty);
+            crystalInSlot = StripCrystalName(GetNameOfActiveCrystalInPlayersHands());
             Debug.Log(crystalInSlot);
             SetCrystalInHandActiveState(false);
             SetCrystalInSlotIsActive(true, crystalInSlot);
+            IsFilled = true;
+        }
+
+        void SwapHandCrystalWithSlotCrystal()
+        {
+            var crystalFromHand = StripCrystalName(GetNameOfActiveCrystalInPlayersHands());
+            if (crystalFromHand == crystalInSlot)
+            {
+                // Same kind on both sides; exchanging them would change nothing visible.
+                return;
+            }
+
+            var crystalFromSlot = crystalInSlot;
+            // The held crystal is hidden before the slot crystal is shown in hand, because
+            // SetCrystalInHandActiveState hides the first active PickupCrystal it finds.
+            SetCrystalInHandActiveState(false);
+            SetCrystalInSlotIsActive(false, crystalFromSlot);
+            crystalInSlot = crystalFromHand;
+            Debug.Log(crystalInSlot);
+            SetCrystalInSlotIsActive(true, crystalInSlot);
+            ActivateCrystalInHandWithName(crystalFromSlot);
             IsFilled = true;
         }
 
@@ -118,6 +144,13 @@
                 .SetActive(isActive);
         }
 
+        private static string StripCrystalName(string name)
+        {
+            // Strips "(Clone)" and every digit and hyphen, so "Gem_Blue-2(Clone)" becomes
+            // "Gem_Blue" and can match a slot model and the win check.
+            return Regex.Replace(name.Replace("(Clone)", ""), @"[0-9\-]", string.Empty);
+        }
+
         private string GetNameOfActiveCrystalInPlayersHands()
         {
             if (MonoSingleton<Config>.Instance.Player.gameObject.GetComponentInChildren<PickupCrystal>() != null)
